In the carriage-assembly block, each round takes a loose part and its target by child index, and nothing checks that both exist. If either container has fewer children than there are rounds, a correct answer in such a round fails partway: the counter never advances, the answer handling never runs and the player is stuck.

A correct answer in a round without a complete pair should still finish the round, including the camera move when it is the last one, just without the flight. Containers of unequal size should produce a warning in the console when the scene is set up. Rounds with a complete pair must play exactly as now.

The block treats `_currentRoundCount` as an index into two lists, `_parts` for the loose pieces and `_partsPos` for the places they land. Both lists are filled from the children of scene containers, so their lengths depend on how the scene was built. The number of rounds is a separate value, `RoundCount`. Nothing in `OnAnswerRight` compares these three numbers, so the code relies on them agreeing.

The consequence is worse than a missing animation. The counter is incremented, and the call to `base.OnAnswerRight` scheduled, only inside the completion callback of the part's final move. If either lookup fails, that callback is never registered. The counter stays where it is and the base handling is never reached, and that handling is probably what moves the game to its next question. A missing decoration therefore blocks the whole round.

Take three loose parts, two targets and three rounds. On the third answer the index is 2. `_parts[2]` exists, so the magic effect starts its one-second flight. Once it arrives, the code needs `_partsPos[2]`, which is out of range for a list of two. The landing callback never runs, the counter stays at 2, and the camera move for the last round never starts. With the check in place, the same answer skips the flight, the counter goes to 3, and after 0.2 s it equals `RoundCount`. The camera then takes its 1.5 s move and the base handling follows.

The other case is two parts, two targets and three rounds. Today the third answer activates the magic effect and then fails straight away on `_parts[2]`, before any tween is created for it. That leaves the effect switched on at the answered item. If I test for the pair before anything else in the method, neither the fly sound nor the effect starts, and the round closes the same way as in the first example.

The check has to cover both lists, because either can be the short one. I put it in a small method, `HasPartForRound`, which is true only when the index is below both counts. At exactly the count it is false, which is right for zero-based indices. An empty container needs no special treatment: the first round already has no pair, so every round goes straight to its ending.

The ending itself is the part I want to share. Advancing the counter, waiting 0.2 s, testing for the last round and perhaps moving the camera must be the same whether or not a part flew. Copying that nested block into the early exit would give two versions that could drift apart, so I move it into `FinishRound` and call it from both places. Calling `base.OnAnswerRight(item)` from another instance method of the same class, or from a lambda inside it, is legal in C#, so the extraction does not force any change on the base class.

I considered calling `base.OnAnswerRight(item)` directly when the pair is missing. That would be shorter, but it would leave the counter behind, so the next answer would look up the same missing index, and the last round would lose its camera move. Clamping the index to the last available pair is no better: it would send a part that has already landed through its flight again, which looks like a bug to a player.

For rounds that do have a pair, the sequence stays as it is. `FinishRound` is called at the point where the increment stands today, after landing, so the callbacks still see one index for the whole flight. The comment there should say where the increment now happens, and the header comment should mention the skipped flight, since it describes how a round runs.

Finishing quietly could hide a scene mistake, so I also want a warning when the two containers differ in size. The natural place is right after the second list is filled, where both counts are known. I leave `RoundCount` out of that comparison because I would have to check whether it is already set at that point. This means two equal containers that are both too short give no warning, but the round still completes. I write the call as `UnityEngine.Debug` to avoid any clash with a type of the same name from the other imported namespaces.

Tests should pin down three setups with three rounds: three parts and three targets, three parts and two targets, and two of each. In all of them the counter should end at 3, the base handling should run once per answer, and the camera should move only after the third. The first should keep its flights for every round, and only the second should warn. Whether a second answer can arrive during the 0.2 s wait depends on the base class; that wait already exists today, so I leave it alone.

@@ -5,6 +5,8 @@
  * Loose parts and targets come from two containers paired by child index, and _currentRoundCount
  * picks the pair. The counter advances when the part lands, and after 0.2 s the base answer
  * handling runs; on the last round a camera move to the end point comes first.
+ * A round whose index has no loose part or no target skips the flight and goes straight to
+ * that ending, so a short container cannot block the game.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -39,13 +41,26 @@
         private List<Transform> _parts = new List<Transform>();
         private List<Transform> _partsPos = new List<Transform>();
 
+        // True when the current round has both a loose part and a target at its index.
+        private bool HasPartForRound()
+        {
+            return _currentRoundCount < _parts.Count && _currentRoundCount < _partsPos.Count;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            if (!HasPartForRound())
+            {
+                // Nothing to assemble in this round, but it still has to end normally.
+                FinishRound(item);
+                return;
+            }
+
             PlayItemColorEffectFlySound();
             _itemEffectTrans[0].position = item.transform.position;
             _itemEffectTrans[0].gameObject.SetActive(true);
             // The effect's target is worked out by OnSetPos from the current part's position and
-            // the scene camera. The part index is read at the moment of this call.
+            // the scene camera. The part index, checked above, is read at the moment of this call.
             _itemEffectTrans[0].DOMove(OnSetPos(_parts[_currentRoundCount].position, _sceneCamera), 1)
                 .SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
                 {
@@ -67,27 +82,34 @@
                     mask.DOMove(_partsPos[_currentRoundCount].position, 1).SetEase(Ease.Linear)
                         .SetLink(mask.gameObject).OnComplete(() =>
                         {
-                            // The counter advances only after landing, so every callback above
-                            // uses the same part index.
-                            _currentRoundCount++;
-                            AddTimeOut(() =>
-                            {
-                                if (_currentRoundCount == RoundCount)
-                                {
-                                    // On the last round, the camera takes 1.5 s to reach the end
-                                    // point before the base handling runs.
-                                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.5f)
-                                        .SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                                        {
-                                            base.OnAnswerRight(item);
-                                        });
-                                    return;
-                                }
-
-                                base.OnAnswerRight(item);
-                            }, 0.2f);
+                            // FinishRound advances the counter, so it is called only after
+                            // landing and every callback above uses the same part index.
+                            FinishRound(item);
                         });
                 });
+        }
+
+        // Advances the counter and, after 0.2 s, runs the base answer handling. Used both after
+        // a part has landed and for a round that has no part to move.
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            AddTimeOut(() =>
+            {
+                if (_currentRoundCount == RoundCount)
+                {
+                    // On the last round, the camera takes 1.5 s to reach the end
+                    // point before the base handling runs.
+                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.5f)
+                        .SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                        {
+                            base.OnAnswerRight(item);
+                        });
+                    return;
+                }
+
+                base.OnAnswerRight(item);
+            }, 0.2f);
         }
 
         protected override void FindGameObject()
@@ -107,6 +129,12 @@
             {
                 _partsPos.Add(endParts.GetChild(i));
             }
+
+            // Pairs go by child index, so unequal containers leave some children without a partner.
+            if (_parts.Count != _partsPos.Count)
+            {
+                UnityEngine.Debug.LogWarning($"{NAME}: {_parts.Count} loose parts but {_partsPos.Count} targets");
+            }
         }
     }
 }
